A pen stroke in the V23 API gives its defining points only as one complete list. A densely sampled stroke can hold far more points than a preview or a rough outline needs, and a caller that thins the list by a fixed step easily loses the end of the stroke.

Let callers ask for no more than a given number of points. The result should be spread evenly along the stroke's point list, keep stroke order, and always include the first and last points. A limit below two should be rejected. The existing full list must behave as it does now.

Today the only way to read the geometry of a stroke here is the `Points` property. It performs a read through `RemoteObject.Result` and returns `Point.Wrap(Subject.Points)`, which is every defining point, wrapped again on each access. There is no way to say how many points are wanted, so a caller that needs a rough shape takes the whole list and reduces it on its own.

That reduction is easy to get slightly wrong. Suppose a stroke has 1000 points and a caller wants about five. With `Points` it receives all 1000, and a loop with a step of 250 picks indices 0, 250, 500 and 750. Index 999 is never reached, so the reduced stroke stops short of where the pen was lifted. Because the ends matter for a stroke, I want the API to guarantee them instead of leaving each caller to remember them.

I add `GetPoints(int maxCount)` beside the property. If the stroke has no more than `maxCount` points, the result is the full list. Otherwise it is exactly `maxCount` points, taken at evenly spaced indices. For slot `slot` the index is `slot * lastIndex / lastSlot` in integer division, where `lastIndex` is the point count minus one and `lastSlot` is `maxCount` minus one. For 1000 points and a limit of 5 this gives 0, 249, 499, 749 and 999, so both ends are present. For 10 points and a limit of 4 it gives 0, 3, 6 and 9.

The formula needs no special handling for the ends or for duplicates. Slot zero always gives index zero, and the last slot always gives `lastIndex`. The calculation runs only when there are more points than slots, so the spacing between neighbouring slots is greater than one before rounding down, and every index is larger than the one before it. I multiply as `long`, because a very long stroke with a large limit could otherwise overflow an `int` before the division brings the value back into range.

I considered a tolerance instead of a count, dropping points that lie close to the line between their neighbours. That follows the shape better, but it needs distance calculations and a length unit in the contract, and the caller still would not know how many points come back. A count is what a preview or a fixed-size buffer actually needs. Spacing by index also keeps the relative sampling density of the stroke, so a section that holds many points still receives a proportionate share. The documentation says that the spread is by position in the list, so nobody should expect equal distances between the returned points.

A limit of one cannot hold both ends, and zero or a negative number has no useful meaning. I reject everything below two with an `ArgumentOutOfRangeException` that names `maxCount`, and I do it before the read starts, so a bad argument is reported without touching the subject. Quietly raising the limit to two would return more points than the caller allowed, which is worse than an exception if the caller has sized a buffer from that number. The exception type requires the `System` namespace, so I import it.

The selection runs inside the read delegate, not on the list after the read has returned. The count and the points then come from the same read, and if the wrapped list happens to fetch its items lazily, the items picked for a reduced result are still fetched under read access. The arithmetic itself goes into a private static method that works only on an `IList<Point>`, which keeps the delegate short.

This does not make the read of the stroke cheaper: all points are still wrapped before some are chosen. Picking from the unwrapped points first would avoid that, but it would tie this code to the exact collection and element types on the subject's side, and the gain is not needed for the guarantee I am after. The benefit is a smaller result with both ends kept, and I do not want the documentation to promise more than that.

`Points` keeps its body and its result, and gains only a remark that points to the limited form. V19 has a pen stroke class of its own, and I leave it alone, since this is an addition to V23. The class here is internal, so the public interface through which users reach a stroke probably has to list the new member as well, and that still has to be checked.

A test should pin down the boundaries. An empty stroke gives an empty list, and a stroke with exactly `maxCount` points gives all of them. Three points with a limit of 2 give the first and the third. Ten points with a limit of 4 give indices 0, 3, 6 and 9 in that order. Limits of 1, 0 and -1 throw, and `Points` still returns every point after a limited read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
@@ -9,9 +10,16 @@
 {
   internal partial class PenStrokeGeneral
   {
+    // A reduced set of points always keeps both ends of the stroke, so it needs room for two.
+    private const int MinReducedPointCount = 2;
+
     /// <summary>
     /// Gets the defining points of the pen stroke.
     /// </summary>
+    /// <remarks>
+    /// Every defining point is returned. Use <see cref="GetPoints"/> to get a limited number of
+    /// points from a densely sampled stroke.
+    /// </remarks>
     public IList<Point> Points
     {
       get
@@ -25,6 +33,32 @@
             return Point.Wrap(Subject.Points);
           });
       }
+    }
+
+    /// <summary>
+    /// Gets a limited number of the defining points of the pen stroke.
+    /// </summary>
+    /// <param name="maxCount">The largest number of points to return. Must be at least two.</param>
+    /// <returns>
+    /// All the defining points if there are no more than <paramref name="maxCount"/>; otherwise
+    /// exactly <paramref name="maxCount"/> of them in stroke order, spread evenly by position in
+    /// <see cref="Points"/> and including the first and last points.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxCount"/> is less than two.
+    /// </exception>
+    public IList<Point> GetPoints(int maxCount)
+    {
+      // The limit is checked before the read starts, so a bad value never reaches the subject.
+      if (maxCount < MinReducedPointCount)
+        throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit must be at least two points.");
+
+      return RemoteObject.Result<IList<Point>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+        delegate()
+        {
+          // Selecting inside the read keeps the count and the points consistent.
+          return SelectEvenly(Point.Wrap(Subject.Points), maxCount);
+        });
     }
 
     ///<summary>
@@ -121,5 +155,27 @@
         });
     }
     #endregion
+
+    #region Point reduction
+    /// <summary>
+    /// Picks at most <paramref name="maxCount"/> points at evenly spaced indices, keeping both ends.
+    /// </summary>
+    private static IList<Point> SelectEvenly(IList<Point> points, int maxCount)
+    {
+      if (points.Count <= maxCount)
+        return points;
+
+      int lastIndex = points.Count - 1;
+      int lastSlot = maxCount - 1;
+      List<Point> selected = new List<Point>(maxCount);
+      for (int slot = 0; slot <= lastSlot; slot++)
+      {
+        // There are more points than slots here, so no index repeats. The product is a long
+        // because it can exceed the range of an int before the division.
+        selected.Add(points[(int)((long)slot * lastIndex / lastSlot)]);
+      }
+      return selected;
+    }
+    #endregion
   }
 }
